The scanner option page breaks when a stored setting has no matching entry in its combo box. A disable/enable or illumination-level number past the end of its list makes loading throw. A level value missing from its values array leaves the combo at no selection, and the handler can then index the values array at -1. Loading also pushes every value it reads straight back into the manager. The page should load whatever is stored without throwing, showing unknown values as an empty selection. It should write to the manager only when the user actually picks an entry.

The load method reads each stored number from the ScanManager and assigns a SelectedIndex from it. Five combos use the number directly as the list position: center window, mobile display mode, aimer, illumination enable and illumination level. The other five translate it first with Array.IndexOf against a values array in ScanConstArray. Each combo has a SelectedIndexChanged handler that reads SelectedIndex and calls setNumberSetting. For the direct combos it passes the position as is. For the mapped ones it passes the values array element at that position.

Neither path checks that a position actually names an entry. For the direct combos, a stored number equal to or above the item count makes the SelectedIndex assignment throw ArgumentOutOfRangeException. For example, a center window setting stored as 5 against a disable/enable pair stops load at its first line. The illumination level is the same. It is a bare position into illumination_level_entries, so any stored level beyond that list throws. The rest of the page is then never filled.

For the mapped combos, a stored value missing from the values array gives -1 from Array.IndexOf, and SelectedIndex = -1 is legal. On a fresh form the combo already sits at -1, so nothing is raised and the combo just shows blank. On a second load, after the combo had a selection, the assignment changes the index and raises the handler. The handler then reads -1 and evaluates something like redundancy_level_values[-1], which throws IndexOutOfRangeException. Init clears the item lists, so calling init again after a load probably resets the selection to -1 as well and runs into the same fault. A values array that is longer than its entries array is also a problem. A matching stored value can map to a position past the list's end, and the assignment throws there too.

The second weakness is the write-back. The existing doc comment on load states it plainly: every assignment that changes the index runs its handler, which writes back the value just read. The value does not change, but setNumberSetting is called up to ten times merely because the page was shown. Whatever the manager does on a set, probably persisting or pushing to the device, happens for no reason. The handlers exist to record user choices, so they should be silent while load drives the controls.

I want two things. First, load should tolerate any stored number, showing it as no selection and leaving the stored setting untouched. Second, the handlers should only write when the selection came from the user and names a real entry.

For the first, I funnel every assignment in load through one small helper, selectPosition. It takes the combo and a position and selects that position only if it lies between 0 and Items.Count - 1. Otherwise it sets SelectedIndex to -1. The Array.IndexOf translation stays exactly where it is, since it already yields -1 for unknown values, and the helper treats -1 like any other out-of-range position. The helper never needs to know the element type of the values arrays, because it only works with positions. That keeps me from assuming anything about ScanConstArray beyond what the file already relies on.

For the second, I add a flag, mUpdatingControls, and set it for the duration of load inside try/finally. A throw from getNumberSetting then cannot leave the page permanently deaf to user input. The handlers get their position from a second helper, userSelection. It returns -1 when the flag is set, and also when the selected position is at or above an optional count. The mapped handlers pass the Length of their values array as that count, so a values array shorter than its entries can no longer be indexed past its end. The direct handlers omit it, since SelectedIndex is always below Items.Count anyway. Each handler then returns early on a negative result, so -1 from a cleared selection is never stored or used as an index.

One alternative is clamping unknown values to position 0 instead of clearing the selection. I reject it because it silently shows a setting the scanner does not have. The first time the user touched any other control, the display would also disagree with the manager. An empty combo is honest: it says the stored value is not one this page offers. The stored number stays as it is until the user picks something.

Another alternative is to unhook each SelectedIndexChanged event during load and rehook it afterwards. That needs the designer's wiring mirrored here for ten combos, and it breaks easily when a combo is added. The flag is one field checked in one helper.

Catching the exceptions inside load is also worse. It would leave later combos unfilled after the first failure, which is exactly the present outcome made quieter.

The handler method names stay as they are, because the designer wiring refers to them. The public init and load methods keep their names and signatures. The constructor that the initialisation code calls with getScanManager() is untouched. What a caller notices is limited to what the task asks for. Loading no longer throws on unknown or out-of-range values, loading no longer calls setNumberSetting, and a -1 selection no longer writes or throws. A user's pick still writes exactly what it wrote before: the position for the direct combos and the values element for the mapped ones.

Two examples show the difference. Suppose the stored IMAGER_ILLUMINATION_LEVEL is one past the last illumination entry. Today load throws at that line, after the nine earlier combos were set and written back. With the change, that combo shows blank, the other nine show their entries, and no setting is written.

Suppose instead a second load happens with a stored SECURITY_LEVEL that is not in security_level_values, while the combo still shows an earlier entry. Today IndexOf gives -1, the assignment raises the handler, and security_level_values[-1] throws. With the change, selectPosition sets -1, the handler runs under the flag, userSelection returns -1, and the handler returns without touching the manager.

The doc comment on load describes the write-back and the ArgumentOutOfRangeException for unfilled lists, and both become false. I rewrite it to state the new contract: unknown numbers give no selection, handlers do not write while loading, and unfilled lists now leave the multi-valued combos empty rather than throwing. I also extend the Array.IndexOf example comment to say what a missing value turns into.

A test should cover four cases. First, a valid load selects the expected positions and makes no setNumberSetting calls. Second, a stored direct value at or beyond the item count leaves SelectedIndex at -1 without throwing. Third, a stored mapped value absent from its values array gives -1 on both a first and a repeated load. Fourth, after load, choosing an entry writes exactly one setting with the mapped value, and clearing the selection writes none.

@@ -19,6 +19,41 @@
         /// Read by load and every handler; the parameterless constructor leaves it null.
         /// </summary>
         private ScanManager mScanManager = null;
+
+        /// <summary>
+        /// True while load drives the combo boxes, so the handlers it raises leave the manager alone.
+        /// </summary>
+        private bool mUpdatingControls = false;
+
+        /// <summary>
+        /// Selects the given list position, or clears the selection when the position names no
+        /// entry, so a stored number the list cannot show never throws.
+        /// </summary>
+        private static void selectPosition(ComboBox comboBox, int position)
+        {
+            if (position < 0 || position >= comboBox.Items.Count)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+            else
+            {
+                comboBox.SelectedIndex = position;
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected position when the user made the choice and it lies below valueCount,
+        /// or -1 when the handler must not write anything.
+        /// </summary>
+        private int userSelection(ComboBox comboBox, int valueCount = int.MaxValue)
+        {
+            int position = comboBox.SelectedIndex;
+            if (mUpdatingControls || position >= valueCount)
+            {
+                return -1;
+            }
+            return position;
+        }
 
         public FormScanOptionSettingSe47xx()
         {
@@ -62,33 +97,43 @@
 
         /// <summary>
         /// Assigning SelectedIndex in code raises SelectedIndexChanged whenever the index changes,
-        /// so each line here also runs its handler, which writes back the value just read. Item
-        /// lists must already be filled, or an index past the list's end throws
-        /// ArgumentOutOfRangeException.
+        /// but the handlers write nothing while this runs, so loading leaves every setting as it
+        /// is. A stored number that names no entry leaves its combo box with no selection instead
+        /// of throwing. Item lists must already be filled, or the multi-valued combo boxes end up
+        /// with no selection.
         /// </summary>
         public void loadOptionSetting_se47xx()
         {
-            // Disable/enable combos hold disable at position 0 and enable at position 1, so the
-            // stored number is used directly as the position.
-            comboBox_centerwindow_se47xx.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_ENABLE);
-            int imager_redundancy_level_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.REDUNDANCY_LEVEL);
-            // Array.IndexOf turns the stored value into a list position; for example, if the
-            // values array were 1, 2, 4, a stored 4 would select position 2.
-            comboBox_redundancy_level_se47xx.SelectedIndex = Array.IndexOf(ScanConstArray.redundancy_level_values, imager_redundancy_level_index);
-            int imager_security_level_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.SECURITY_LEVEL);
-            comboBox_security_level_se47xx.SelectedIndex = Array.IndexOf(ScanConstArray.security_level_values, imager_security_level_index);
-            int imager_inverse_1d_mode_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.INVERSE_1D_MODE);
-            comboBox_inverse_1d_se47xx.SelectedIndex = Array.IndexOf(ScanConstArray.inverse_1d_mode_values, imager_inverse_1d_mode_index);
-            int imager_1d_quietzone_level_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.ONED_QUIETZONE_LEVEL);
-            comboBox_1d_quietzone_level_se47xx.SelectedIndex = Array.IndexOf(ScanConstArray.quiet_zone_1d_level_values, imager_1d_quietzone_level_index);
-            int imager_interchar_gap_size_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.INTERCHAR_GAP_SIZE);
-            comboBox_interchar_gap_size_se47xx.SelectedIndex = Array.IndexOf(ScanConstArray.intercharacter_gap_size_values, imager_interchar_gap_size_index);
-            // Like the center window setting, this and the next three use the stored number
-            // directly as the list position.
-            comboBox_mobile_display_mode_se47xx.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.MOBILE_DISPLAY_MODE);
-            comboBox_imager_aimer_enable_se47xx.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.IMAGER_AIMER);
-            comboBox_imager_illum_enable_se47xx.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.IMAGER_ILLUMINATION);
-            comboBox_imager_illum_level_se47xx.SelectedIndex = mScanManager.getNumberSetting(ScanConst.SettingIndex.IMAGER_ILLUMINATION_LEVEL);
+            mUpdatingControls = true;
+            try
+            {
+                // Disable/enable combos hold disable at position 0 and enable at position 1, so the
+                // stored number is used directly as the position.
+                selectPosition(comboBox_centerwindow_se47xx, mScanManager.getNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_ENABLE));
+                int imager_redundancy_level_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.REDUNDANCY_LEVEL);
+                // Array.IndexOf turns the stored value into a list position; for example, if the
+                // values array were 1, 2, 4, a stored 4 would select position 2. A value missing
+                // from the array gives -1, which selectPosition turns into no selection.
+                selectPosition(comboBox_redundancy_level_se47xx, Array.IndexOf(ScanConstArray.redundancy_level_values, imager_redundancy_level_index));
+                int imager_security_level_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.SECURITY_LEVEL);
+                selectPosition(comboBox_security_level_se47xx, Array.IndexOf(ScanConstArray.security_level_values, imager_security_level_index));
+                int imager_inverse_1d_mode_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.INVERSE_1D_MODE);
+                selectPosition(comboBox_inverse_1d_se47xx, Array.IndexOf(ScanConstArray.inverse_1d_mode_values, imager_inverse_1d_mode_index));
+                int imager_1d_quietzone_level_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.ONED_QUIETZONE_LEVEL);
+                selectPosition(comboBox_1d_quietzone_level_se47xx, Array.IndexOf(ScanConstArray.quiet_zone_1d_level_values, imager_1d_quietzone_level_index));
+                int imager_interchar_gap_size_index = mScanManager.getNumberSetting(ScanConst.SettingIndex.INTERCHAR_GAP_SIZE);
+                selectPosition(comboBox_interchar_gap_size_se47xx, Array.IndexOf(ScanConstArray.intercharacter_gap_size_values, imager_interchar_gap_size_index));
+                // Like the center window setting, this and the next three use the stored number
+                // directly as the list position.
+                selectPosition(comboBox_mobile_display_mode_se47xx, mScanManager.getNumberSetting(ScanConst.SettingIndex.MOBILE_DISPLAY_MODE));
+                selectPosition(comboBox_imager_aimer_enable_se47xx, mScanManager.getNumberSetting(ScanConst.SettingIndex.IMAGER_AIMER));
+                selectPosition(comboBox_imager_illum_enable_se47xx, mScanManager.getNumberSetting(ScanConst.SettingIndex.IMAGER_ILLUMINATION));
+                selectPosition(comboBox_imager_illum_level_se47xx, mScanManager.getNumberSetting(ScanConst.SettingIndex.IMAGER_ILLUMINATION_LEVEL));
+            }
+            finally
+            {
+                mUpdatingControls = false;
+            }
         }
 
         /// <summary>
@@ -96,7 +141,8 @@
         /// </summary>
         private void ComboBox_centerwindow_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_centerwindow_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_centerwindow_se47xx);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.CENTERWINDOW_ENABLE, selectCondition);
         }
 
@@ -106,49 +152,57 @@
         /// </summary>
         private void ComboBox_redundancy_level_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_redundancy_level_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_redundancy_level_se47xx, ScanConstArray.redundancy_level_values.Length);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.REDUNDANCY_LEVEL, ScanConstArray.redundancy_level_values[selectCondition]);
         }
 
         private void ComboBox_security_level_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_security_level_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_security_level_se47xx, ScanConstArray.security_level_values.Length);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.SECURITY_LEVEL, ScanConstArray.security_level_values[selectCondition]);
         }
 
         private void ComboBox_inverse_1d_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_inverse_1d_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_inverse_1d_se47xx, ScanConstArray.inverse_1d_mode_values.Length);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.INVERSE_1D_MODE, ScanConstArray.inverse_1d_mode_values[selectCondition]);
         }
 
         private void ComboBox_1d_quietzone_level_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_1d_quietzone_level_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_1d_quietzone_level_se47xx, ScanConstArray.quiet_zone_1d_level_values.Length);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.ONED_QUIETZONE_LEVEL, ScanConstArray.quiet_zone_1d_level_values[selectCondition]);
         }
 
         private void ComboBox_interchar_gap_size_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_interchar_gap_size_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_interchar_gap_size_se47xx, ScanConstArray.intercharacter_gap_size_values.Length);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.INTERCHAR_GAP_SIZE, ScanConstArray.intercharacter_gap_size_values[selectCondition]);
         }
 
         private void ComboBox_mobile_display_mode_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_mobile_display_mode_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_mobile_display_mode_se47xx);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.MOBILE_DISPLAY_MODE, selectCondition);
         }
 
         private void ComboBox_imager_aimer_enable_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_imager_aimer_enable_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_imager_aimer_enable_se47xx);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.IMAGER_AIMER, selectCondition);
         }
 
         private void ComboBox_imager_illum_enable_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_imager_illum_enable_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_imager_illum_enable_se47xx);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.IMAGER_ILLUMINATION, selectCondition);
         }
 
@@ -158,7 +212,8 @@
         /// </summary>
         private void ComboBox_imager_illum_level_se47xx_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectCondition = comboBox_imager_illum_level_se47xx.SelectedIndex;
+            var selectCondition = userSelection(comboBox_imager_illum_level_se47xx);
+            if (selectCondition < 0) return;
             mScanManager.setNumberSetting(ScanConst.SettingIndex.IMAGER_ILLUMINATION_LEVEL, selectCondition);
         }
     }
